The protocol class builds SDO request frames and can turn a reply's raw bytes into a string, but it cannot decode anything else from a reply. Every caller that reads a byte, word, double word, signed value or float from a reply has to pick the right field and the right byte swap itself. Even the reply's byte count has to be swapped by hand before a name can be read. A mistake here gives a wrong value with no error. The class should decode the count and every value type it can write, so that a value written and a value read back agree.

The class is one half of a conversation. The request side is complete. ReadSdoByte, ReadSdoWord, ReadSdoDWord and ReadSdoWordLen build read frames. WriteSdoByte, WriteSdoWord, WriteSdoDWord, WriteSdoFloat, WriteSdoInt16, WriteSdoInt32 and WriteSdoArrByte build write frames. Each writer puts its value through a matching helper before storing it: SWAP16 into sd.DataWord, SWAP32 into sd.DataDWord, SWAPFLOAT into sd.DataFloat, SWAPI16 into sd.DataInt16, and the Int32 overload of SWAPI32 into sd.DataInt32. On the reply side there is only GetNameFromSdo. It copies up to 40 bytes of sd.Data into a string and expects the caller to pass the length already decoded.

So the knowledge of which field holds which width, and which swap undoes it, lives in this class for writing but nowhere for reading. I know of at least one caller that reads a name. It calls SWAP16 on frm.sd.NumberofBytes itself and then hands the result to GetNameFromSdo. Any caller reading a number has to repeat that pattern with the right helper. Using SWAP16 on a four-byte value, or reading sd.DataWord after a ReadSdoDWord, compiles fine and returns a plausible but wrong number. That is the gap: the byte-order rule is defined in one place for requests and copied by hand for replies.

The answer follows from the writers. For each value type a writer stores, I add a member that takes a reply frame, reads the same field and applies the same swap. Every swap in the class is its own inverse. The comment on SWAP16 states this, and the byte reversals in SWAP32, SWAPI16 and SWAPI32 are symmetric in the same way. Applying the writer's helper to the field therefore gives back the host-order value. I also add a member that returns the reply's byte count through SWAP16. The existing name-reading pattern then needs no hand swap: a caller passes that count straight to GetNameFromSdo.

I place each decoder right after the writer whose field and helper it mirrors. The pairing then stays visible, and a later change to one half sits next to the other half. The Int16 and Int32 decoders go together after WriteSdoInt32. The count decoder sits just before GetNameFromSdo, because that is where it is used. Like every other public member, each new member takes lockObj. That keeps the header comment's promise that every public member does so. The lock is re-entrant, so calling SWAP16 or SWAP32 inside it is safe, as the writers already show.

I considered one generic decoder that takes a width or type code and switches on it. The file does not work that way. Every writer is a separate, explicitly typed method, and a caller of a switch-based decoder would still need to know the width, which is the knowledge I want to move into the class. Separate typed members also let the compiler reject a Float reply read into a UInt16, which a switch returning object would not.

I also considered checking the reply's NumberofBytes against the expected width and throwing if they differ. That would be a new failure mode I cannot support from this file. It probably depends on how the device fills the count on numeric replies, and that still has to be confirmed before any code relies on it. The decoders therefore read the field they are asked for and nothing more. A caller who wants the check can compare the count decoder's result itself.

Here is a concrete example. Suppose a reply to ReadSdoWord arrives on a little-endian host with sd.DataWord holding 0xF401. Today, a caller who reads the field directly sees 62465. GetWordFromSdo returns SWAP16(0xF401), which is 0x01F4, or 500. That is exactly what WriteSdoWord(0x2701, 0, 500) would have stored as 0xF401. For a double word, a stored 0x44332211 comes back from GetDWordFromSdo as 0x11223344, matching the example in WriteSdoDWord's comment.

Signed values are where a hand-rolled decode most often goes wrong, so I checked them. If sd.DataInt16 holds 0xFEFF, which is -257 as an Int16, SWAPI16 promotes it to int as 0xFFFFFEFF. The masks then give 0xFF00 and 0xFE, their combination is 0xFFFE, and the cast yields -2. That is the value WriteSdoInt16 was given when it stored -257. For Int32, GetInt32FromSdo uses the Int32 overload of SWAPI32, as WriteSdoInt32 does, so a stored 0x04030201 becomes 0x01020304. I deliberately avoid the UInt32 overload. It would force a cast at the call site for no gain.

The float decoder applies SWAPFLOAT to sd.DataFloat. SWAPFLOAT's comment warns that the reversed value is numerically meaningless. The reversal is still byte for byte, so reversing again restores the original four bytes, and for ordinary values the original float. This mirrors WriteSdoFloat, and I note it in the decoder's summary so nobody assumes the stored field is usable directly.

The byte decoder is trivial. It returns sd.DataByte unchanged, just as WriteSdoByte stores its value without a swap. I still add it: a caller then never needs to know which replies need swapping and which do not. The count decoder returns SWAP16(sd.NumberofBytes), so a stored 0x0400 gives 4, and the 0x0100 stored by ReadSdoByte gives 1.

Nothing existing changes. The builders, the swap helpers, GetNameFromSdo, their signatures and their results stay as they are, so every current caller compiles and behaves the same. The header comment currently describes only request building. I extend it with a sentence saying that the decoding members take a reply and return values in host order. Otherwise the top of the file would describe only half of what the class does.

There are edge cases the decoders inherit rather than fix. GetInt16FromSdo returns the low 16 bits that were transmitted, so a value truncated on the write side stays truncated. WriteSdoInt16 with 70000 stores 4464, and decoding that frame gives 4464, not 70000. The decoders do not look at ProtocolCtrl or MEIType either, so feeding them a request frame works as well as feeding a reply. That is useful for tests.

That last point shapes the tests. Because the write frames and the replies share the sd layout, a test can pass a writer's frame straight into the matching decoder and expect the original value back. GetWordFromSdo(WriteSdoWord(0x2701, 0, 500)) should be 500. GetInt16FromSdo(WriteSdoInt16(0x2100, 0, -2)) should be -2, and with 70000 it should be 4464. GetInt32FromSdo(WriteSdoInt32(0x2100, 0, 0x01020304)) should be 0x01020304, and GetDWordFromSdo(WriteSdoDWord(0x2100, 0, 0x11223344)) should be 0x11223344. GetFloatFromSdo should return 1.5f from a frame written with 1.5f. GetLengthFromSdo on a ReadSdoDWord frame should be 4, and on WriteSdoArrByte with "12" it should be 2. These round trips pin the pairing of field and swap. If a writer's helper ever changes, the test shows whether its decoder was changed with it.

@@ -5,7 +5,8 @@
  * set ProtocolCtrl to 0x80 and also store a value. The count, the index and multi-byte values are
  * put through the SWAP helpers, which reverse byte order. Every public member takes lockObj, and
  * because C# locks are re-entrant, WriteSdoArrByte and SendCmdDriveMov can call other members
- * while already holding it.
+ * while already holding it. The decoding members go the other way: each takes a reply frame and
+ * returns its byte count or value in host order, undoing the same swap the matching writer applies.
  */
 using System;
 using System.Text;
@@ -266,6 +267,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the one-byte value of a reply frame, e.g. to ReadSdoByte. One byte needs no
+        /// swapping, so DataByte is returned as stored, just as WriteSdoByte stores it.
+        /// </summary>
+        public Byte GetByteFromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return frm.sd.DataByte;
+            }
+        }
+
+
         //写Sdo--32位
         public FRAMEUSB WriteSdoDWord(UInt16 Idx, Byte SubIdx, UInt32 Value)
         {
@@ -295,6 +309,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the four-byte value of a reply frame, e.g. to ReadSdoDWord, undoing the swap
+        /// WriteSdoDWord applies: a stored 0x44332211 gives 0x11223344.
+        /// </summary>
+        public UInt32 GetDWordFromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAP32(frm.sd.DataDWord);
+            }
+        }
+
+
         //写Sdo--32位
         public FRAMEUSB WriteSdoFloat(UInt16 Idx, Byte SubIdx, float Value)
         {
@@ -324,6 +351,19 @@
         }
 
 
+        /// <summary>
+        /// Reads a float from a reply frame. DataFloat holds the reversed bit pattern, which is not
+        /// meaningful as a number; reversing it again with SWAPFLOAT restores the sent value.
+        /// </summary>
+        public float GetFloatFromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAPFLOAT(frm.sd.DataFloat);
+            }
+        }
+
+
         //写Sdo命令--16位
         public FRAMEUSB WriteSdoWord(UInt16 Idx, Byte SubIdx, UInt16 Value)
         {
@@ -349,6 +389,19 @@
                 m_FrameUsb.sd.DataWord = SWAP16(Value);
 
                 return m_FrameUsb;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the two-byte value of a reply frame, e.g. to ReadSdoWord, undoing the swap
+        /// WriteSdoWord applies: a stored 0xF401 gives 0x01F4 (500).
+        /// </summary>
+        public UInt16 GetWordFromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAP16(frm.sd.DataWord);
             }
         }
 
@@ -410,6 +463,32 @@
                 m_FrameUsb.sd.DataInt32 = SWAPI32(Value);
 
                 return m_FrameUsb;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a signed two-byte value from a reply frame, undoing the swap WriteSdoInt16
+        /// applies: a stored 0xFEFF (-257) gives 0xFFFE (-2).
+        /// </summary>
+        public Int16 GetInt16FromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAPI16(frm.sd.DataInt16);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a signed four-byte value from a reply frame with the Int32 overload of SWAPI32,
+        /// as WriteSdoInt32 does: a stored 0x04030201 gives 0x01020304.
+        /// </summary>
+        public Int32 GetInt32FromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAPI32(frm.sd.DataInt32);
             }
         }
 
@@ -435,6 +514,19 @@
                 }
 
                 return m_FrameUsb;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the byte count of a frame in host order: a stored 0x0400 gives 4. The result can
+        /// be passed directly to GetNameFromSdo as szData.
+        /// </summary>
+        public UInt16 GetLengthFromSdo(FRAMEUSB frm)
+        {
+            lock (lockObj)
+            {
+                return SWAP16(frm.sd.NumberofBytes);
             }
         }
 
